Monster, quest and portal rows document rules for their values, but nothing in the rows can say when a rule is broken. A money drop whose minimum step is above its maximum, a quest that lists itself as its own prerequisite, or a portal angle outside -180 to 180 passes silently and only shows up later as odd behaviour in play. Each of these three row types should be able to report its first such problem in a readable message that identifies the table, the row, the field and the offending values. Sound rows should report nothing, and existing loading must behave as before.

These row types state rules in their comments and leave it there. mDropMoneyItemInfo is described as chance, minimum step and maximum step, in that order. mStep is described as the quest that must be completed first, not a step counter. mAngle is described as degrees from -180 through 0 to 180. All three are plain public fields, so any int or float fits, and a wrong value sits in the row looking exactly like a right one.

The cause is that the knowledge of what is valid lives only in prose. Whoever fills the row has to remember the rule, and whoever reads the row has to assume it was followed. When a table cell is mistyped, the first symptom probably appears far from the table: a money drop with a reversed range, a quest nobody can start, a portal facing the wrong way. By then neither the row number nor the field is at hand, which is exactly the information needed to fix the data.

I want each of these rows to answer one question about itself: is there something wrong, and if so what. A method called GetRowError on MONSTER_DATA, QUEST_DATA and PORTAL_DATA does that. It returns string.Empty for a usable row, in keeping with how these structs already use string.Empty for absent text, and otherwise a single message with the table name, the row's mIndex, the field and the values that break the rule.

Throwing from the check is the obvious alternative, but one bad portal should not decide on its own that the whole game stops loading. Writing straight to the Unity console would also take the choice away from the caller, and these structs hold data rather than report on it. Clamping the angle or swapping the two money steps is worse still, because it hides the mistake and guesses at what the table author meant. A returned message lets the caller log it, skip the row or stop.

For the monster row, take mDropMoneyItemInfo holding 50, 5, 2. Today those three numbers are simply stored, and nothing notes that the minimum 5 is above the maximum 2. With the check, the row answers that mDropMoneyItemInfo has minimum step 5 above maximum step 2, together with MONSTER_TABLE, the row number and the monster's name. With 50, 2, 5 it returns an empty string. Equal steps, such as 3 and 3, also pass, since a fixed step is a legitimate range. A negative chance is reported before the steps are compared. I leave the upper limit of the chance alone, because the comment gives no unit for it and I would be inventing a scale.

The monster check also has to survive an array that is missing or has the wrong length. Indexing a null array would throw a NullReferenceException from inside the very method meant to explain problems, which would be a poor outcome. So it first tests for null or a length other than 3, and the message says the field must hold 3 values and that Initialize has to run before the row is filled. The consequence is that a default slot that was never initialised reports an error rather than passing, so a caller should check rows it has actually loaded, not every slot of a preallocated table.

For quests the rule I can defend from the comment is narrow: a quest cannot have itself as the one that must be completed first. A row with mIndex 12 and mStep 12 is accepted in silence today and can probably never be started; the check returns a message naming QUEST_TABLE, row 12, the subject and mStep. With mStep 11 it returns nothing. A row whose mIndex and mStep are both 0 would match the same comparison, yet it is just an unfilled row, so the test requires a non-zero mIndex as well.

I do not try to catch longer loops, where quest 12 waits for 13 and 13 waits for 12. A single row sees only its own numbers, and finding such a loop needs the whole table. I also leave a negative mStep alone, since it may be used somewhere to mean no prerequisite, and that still has to be checked before anyone calls it an error.

For portals the angle rule is explicit, and both ends are allowed. An mAngle of 270 passes unnoticed now and produces a message carrying 270 and the permitted range afterwards; -180, 0 and 180 all stay valid. I write the comparison as a negated in-range test so that NaN, which fails every ordinary comparison, is reported too. The three coordinates get a similar test for NaN and infinity, because a non-finite position cannot place a portal anywhere. Initialize on this struct resets only mIndex and mDesc, so a reused row can carry an old bad angle, and the check reports that as well.

Portal numbers need a little more help in the message. The program keeps portals in one array per zone, so the same mIndex can probably occur in several zones, and the number alone would be ambiguous. Including mDesc and the destination mToZoneIndex narrows it down without the row having to know which zone it belongs to. The monster and quest messages carry mName and mSubject for the same practical reason; a null there simply concatenates as nothing.

Nothing a caller does today changes. The fields, their types and their order stay the same, Initialize does the same work, and declaring arrays of these structs compiles as it did. The check is only an additional method that reads fields and writes none, so the value of a row is identical before and after it is called. It also means no message appears until loading code asks for one, and wiring that up is a separate step. I also extend the three field comments to say which values get reported, so the rule and its check are found together.

Tests should pin the boundaries rather than the exact wording. For money drops: 50, 2, 5 and 50, 3, 3 are empty, while 50, 5, 2, a chance of -1 and a null array each give a message containing the field name. For quests: 12 with 11 and 0 with 0 are empty, and 12 with 12 is not. For portals: -180 and 180 are empty, while 180.5, 270, NaN and an infinite coordinate are not. Each message should contain the table name and the row number, since that is what makes it useful.

@@ -234,7 +234,8 @@
     public int          mElementDefensePower;           // 몬스터의 속성 방어 수치
     public int          mCritical;                      // 몬스터의 치명타 수치
     /// <summary>
-    /// Three values in order: chance, minimum step, maximum step.
+    /// Three values in order: chance, minimum step, maximum step. GetRowError reports a negative
+    /// chance and a minimum step above the maximum step.
     /// </summary>
     public int[]        mDropMoneyItemInfo;             // 돈 떨굴 확율 / 최소단계 / 최대단계
     public int[]        mDropEquipItemInfo;             // 장비 아이템 떨굴 수 있는 목록 / 떨굴 확률
@@ -263,6 +264,31 @@
         mDropEquipItemInfo = new int[12];
         mDropExtraItemInfo = new int[100];
 	}			
+
+    /// <summary>
+    /// Checks the money drop values. Returns an empty string when they are usable, otherwise a
+    /// message for the first problem, naming the table, row, field and values. Nothing is changed.
+    /// </summary>
+    public string GetRowError()
+	{
+        string tRow = "MONSTER_TABLE row " + mIndex + " (" + mName + "): ";
+
+        if (mDropMoneyItemInfo == null || mDropMoneyItemInfo.Length != 3)
+            return tRow + "mDropMoneyItemInfo must hold 3 values; call Initialize before filling the row.";
+
+        int tChance = mDropMoneyItemInfo[0];
+        int tMinStep = mDropMoneyItemInfo[1];
+        int tMaxStep = mDropMoneyItemInfo[2];
+
+        if (tChance < 0)
+            return tRow + "mDropMoneyItemInfo has negative chance " + tChance + ".";
+
+        if (tMinStep > tMaxStep)
+            return tRow + "mDropMoneyItemInfo has minimum step " + tMinStep
+                + " above maximum step " + tMaxStep + ".";
+
+        return string.Empty;
+    }
 }		// MONSTER_DATA
 
 
@@ -275,7 +301,8 @@
 	public int			mIndex;					// 퀘스트 번호
     public string       mSubject;               // 퀘스트 제목
     /// <summary>
-    /// Holds the quest that must be completed first, not a step counter.
+    /// Holds the quest that must be completed first, not a step counter. GetRowError reports a
+    /// quest that names itself here.
     /// </summary>
     public int          mStep;                  // 퀘스트 진행 순서 - 해당 퀘스트를 하려면 선행되어야 하는 퀘스트 번호 ( 마지막 퀘스트 )
     public int          mTribe;                 // 퀘스트를 수행할 수 있는 종족
@@ -316,6 +343,21 @@
         for (int i = 0; i < 15; ++i)
             mCallSpeech[i] = string.Empty;
     }
+
+    /// <summary>
+    /// Checks that the quest does not require itself. Returns an empty string when the row is usable,
+    /// otherwise a message naming the table, row, field and value. Longer loops between quests need
+    /// the whole table and are not found here.
+    /// </summary>
+    public string GetRowError()
+	{
+        // Index 0 is an unfilled row, where mStep is normally 0 as well.
+        if (mIndex != 0 && mStep == mIndex)
+            return "QUEST_TABLE row " + mIndex + " (" + mSubject + "): mStep is " + mStep
+                + ", so the quest requires itself to be completed first.";
+
+        return string.Empty;
+    }
 }		// QUEST_DATA
 
 
@@ -329,7 +371,8 @@
     public float        mPos_Y;                         // Y 좌표
     public float        mPos_Z;                         // Z 좌표
     /// <summary>
-    /// Angle in degrees, from -180 through 0 to 180.
+    /// Angle in degrees, from -180 through 0 to 180. Both ends are valid; GetRowError reports
+    /// anything outside them.
     /// </summary>
     public float        mAngle;                         // 각 - (-180도)에서 (0도)를 지나 (180도) 까지의 -X(왼쪽검정) =>  0도 => X(오른쪽빨강) => 1도 그리고 Z축을 중심으로 반시계 방향으로 회전 및 정지
     public int          mToZoneIndex;                   // 포탈이 연결하고 있는 타겟 존 번호
@@ -343,6 +386,28 @@
         mIndex = 0;
         mDesc = string.Empty;
     }
+
+    /// <summary>
+    /// Checks the position and angle. Returns an empty string when they are usable, otherwise a
+    /// message for the first problem. The message carries the description and target zone as well as
+    /// the row number.
+    /// </summary>
+    public string GetRowError()
+	{
+        string tRow = "PORTAL_TABLE row " + mIndex + " (" + mDesc + ", to zone " + mToZoneIndex + "): ";
+
+        if (float.IsNaN(mPos_X) || float.IsInfinity(mPos_X)
+            || float.IsNaN(mPos_Y) || float.IsInfinity(mPos_Y)
+            || float.IsNaN(mPos_Z) || float.IsInfinity(mPos_Z))
+            return tRow + "mPos_X, mPos_Y, mPos_Z must be finite but are "
+                + mPos_X + ", " + mPos_Y + ", " + mPos_Z + ".";
+
+        // Written as a negated range so that NaN is reported too.
+        if (!(mAngle >= -180.0f && mAngle <= 180.0f))
+            return tRow + "mAngle is " + mAngle + " but must be from -180 to 180.";
+
+        return string.Empty;
+    }
 }		// PORTAL_DATA
 
 
